When a bee on the map behaves oddly, the console says nothing about it. We cannot tell why it took off, where it was heading, how long it meant to rest, or whether a touch was ignored because it was already in the air. A bee whose flight never finishes stays in the flying state for good, and nobody is told. Please make bee flights traceable on demand, silent by default, and have a flight that runs far past its expected length reported once without any switch. How bees move, rest and react must stay the same.

A bee has three states, and the only way out of Fly is FlyFinish, which runs as the last action of the chain that Fly starts. Step has a case for BeeState.Fly, but that case is a bare break. If the chain is stopped or never gets to its last action, the bee keeps the state Fly. IsIdel then answers false, so neither a click nor the Player trigger can wake it, and nothing in the console points to it.

The second gap is cause. Fly is called from four places: at the end of Init when the first point is not an idle point, in Step when the rest time is used up, in OnPointerDown, and in OnTriggerEnter. All four look the same once the bee is in the air. Someone who wonders why a bee left its flower early has to attach a debugger and hope to catch the moment.

The third gap is the touch that does nothing. OnPointerDown and OnTriggerEnter simply fall through when IsIdel is false, and the trigger also falls through when the collider does not carry the Player tag. From outside, a click that arrives in mid-flight looks exactly like a click that never arrived. Those are very different faults to chase, so both handlers should say which case they hit.

I want two levels of output. The detailed trace is for someone actively looking at bees, so it sits behind a public static switch, TraceFlights, which is false by default. A static suits this class because its tuning values, such as FlyTimeRate and FlyIdelMaxTime, are already used as plain shared names, and one switch then covers every bee. The overdue flight is a fault rather than a trace, so it goes out as a warning whether the switch is on or not.

The obvious single place for all of this is the CurrState setter, but it knows too little. Fly assigns CurrState first and only afterwards picks the new _currPoint and _groudPosition, so a line written by the setter at that moment would name the previous target. The setter also has no idea who asked. What it does know is the freshly drawn _flyRemainTime, so I let it report rests only, after the switch, and let Fly report take-offs once the target and duration are settled.

To carry the cause I give Fly a string parameter. It is private, so only the four calls in this class change, and each passes a short fixed text: init, rest over, click or player trigger. An enum would be stricter, but the value is only ever printed, never compared, and a second enum next to BeeState would suggest that it steers behaviour. It does not, and the comment on the new fields says so.

For the overdue check I need an expected length. Fly passes duration to MTMoveTo and the same duration to MTDelayTime before the MTCallFunc. I read RunActions as playing its arguments one after the other, which makes the whole chain twice the duration. That ordering is worth confirming against the action library. If the arguments ran side by side, the flight would end sooner than planned and the check would merely be more lenient, so the doubled figure is the safe choice against false warnings.

Take a bee at (0, 0, 0) whose new target is (2, 0, 0), with FlyTimeRate at 1. The duration is 2 seconds, now as before. Under the present code nothing is printed at any point. With the trace on, the take-off line gives the cause, both positions and a planned time of 4.00s. If FlyFinish never comes, the warning appears on the first Step where the counted time passes 7 seconds, that is 4 planned plus the 3 of FlyOverdueGrace.

A flight of no distance is the other end. If the bee draws a spot exactly where it already is, duration is 0 and the planned time is 0 as well. A purely proportional tolerance would then warn on the next frame, before the chain has had a fair chance to finish. The fixed grace of 3 seconds avoids that, and it also absorbs the odd long frame. It is a public static, so a scene with unusual timing can adjust it.

The elapsed time is counted in Step with Time.deltaTime, the same clock that the rest countdown uses. The animal area calls Init and Step on its bees, so the watch needs no Update method of its own. I skip the count while the bee is not active in the hierarchy, because its actions are probably held up too and a hidden bee would otherwise raise a false alarm. If the action library runs on unscaled time, a raised time scale could make the count run ahead, which still has to be checked.

The warning must not repeat every frame, so a flag is set when it is sent and cleared when the next flight begins. Counting continues after the warning, because the landing message should show the true length. If a flight that was warned about does finish, FlyFinish sends one more warning with the final time. That separates a slow bee from a stuck one, which is the first question anybody reading the log would ask.

One awkward case is a failure inside Fly itself. CurrState is already Fly when the new point is requested, so if that step throws, the bee is left flying with no chain running. I therefore reset the record, including the planned time, before the point is chosen. The exception goes out exactly as it does today, and after 3 counted seconds the warning follows with a planned time of 0.00s, instead of borrowing numbers from the flight before. The target it prints may then still be the old one.

With the switch off the cost should stay small. LogFlight takes a format and arguments and returns before formatting anything, so only the argument array and a few boxed values are created, and only at state changes and touches, never per frame. For triggers I pass the collider itself rather than its name, so its text is produced only when a line is really written. Each message also passes the bee as context, so selecting it in the console leads to the right object.

A test should first pin down that the defaults are quiet: a bee that rests, flies and lands in time writes nothing. With the trace on, a click at rest should give a take-off naming click, and a second click in flight should give an ignored line and no new flight. For the watch, stop the actions in mid-flight, keep calling Step, and expect exactly one warning once the planned time plus grace is passed, with the state still Fly. I deliberately do not make the bee recover, since that would change behaviour and hide the cause.

@@ -62,6 +62,11 @@
 				_flyRemainTime = MTRandom.GetRandomFloat(FlyIdleMinTime, FlyIdelMaxTime);
 				break;
 			}
+
+			if (IsIdel())
+			{
+				LogFlight("rests as {0} for {1:F2}s at {2}", _currState, _flyRemainTime, transform.position);
+			}
 		}
 	}
 	
@@ -79,6 +84,18 @@
 	private Vector3 _flyPosition;
 
 	private MapAnimalArea _mapAnimalArea;
+
+	// Set to true to log every take-off, landing, rest and ignored touch of all bees.
+	public static bool TraceFlights = false;
+	// Seconds a flight may run past its planned time before a warning is logged.
+	public static float FlyOverdueGrace = 3;
+
+	// Record of the latest flight. It only feeds the log and never steers the bee.
+	private string _flyReason;
+	private Vector3 _flyStart;
+	private float _flyPlanned;
+	private float _flyElapsed;
+	private bool _flyOverdueWarned;
 
 	
 	public override Vector3 CheckPositon()
@@ -125,7 +142,7 @@
 		}
 		else
 		{
-			Fly();
+			Fly("init");
 		}
 	}
 	
@@ -147,10 +164,11 @@
 				}
 				else
 				{
-					Fly();
+					Fly("rest over");
 				}
 				break;
 			case BeeState.Fly:
+				WatchFlight();
 				break;
 		}
 	}
@@ -168,7 +186,11 @@
 	{
 		if (IsIdel())
 		{
-			Fly();
+			Fly("click");
+		}
+		else
+		{
+			LogFlight("ignores a click, {0:F2}s into its flight", _flyElapsed);
 		}
 	}
 	private void OnTriggerEnter(Collider other)
@@ -177,8 +199,16 @@
 		{
 			if (other.tag.CompareTo("Player")==0)
 			{
-				Fly();
+				Fly("player trigger");
 			}
+			else
+			{
+				LogFlight("ignores a trigger by {0}, which is not the player", other);
+			}
+		}
+		else
+		{
+			LogFlight("ignores a trigger by {0}, {1:F2}s into its flight", other, _flyElapsed);
 		}
 	}
 
@@ -189,14 +219,59 @@
 	}
 	
 
-	private void Fly()
+	// Writes one trace line for this bee. Formats nothing while TraceFlights is off.
+	private void LogFlight(string format, params object[] args)
+	{
+		if (!TraceFlights)
+		{
+			return;
+		}
+
+		Debug.Log("[MapBee] " + gameObject.name + " " + string.Format(format, args), this);
+	}
+
+	// Called by Step while the bee flies. Warns once per flight when FlyFinish is overdue.
+	private void WatchFlight()
+	{
+		// The actions of a hidden bee may be held up too, so that time does not count.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		_flyElapsed += Time.deltaTime;
+		if (_flyOverdueWarned || _flyElapsed <= _flyPlanned + FlyOverdueGrace)
+		{
+			return;
+		}
+
+		_flyOverdueWarned = true;
+		Debug.LogWarning(string.Format(
+			"[MapBee] {0} is still flying after {1:F2}s, planned {2:F2}s. Cause: {3}, from {4} to {5}, now at {6}",
+			gameObject.name, _flyElapsed, _flyPlanned, _flyReason,
+			_flyStart, _groudPosition, transform.position), this);
+	}
+
+	// reason only goes to the log.
+	private void Fly(string reason)
 	{
 		CurrState = BeeState.Fly;
+
+		// Reset before a point is chosen, so a failure there does not leave old numbers behind.
+		_flyReason = reason;
+		_flyStart = transform.position;
+		_flyPlanned = 0;
+		_flyElapsed = 0;
+		_flyOverdueWarned = false;
 
 		_currPoint = _mapAnimalArea.GetRandomMapBeePoint(_currPoint);
 		_groudPosition = _currPoint.GetRandomPosition();
 		// Flight time grows with distance. Example: 2 units at rate 1 takes 2 s.
 		float duration = FlyTimeRate * (_groudPosition - transform.position).magnitude; 
+
+		// The move and the delay below each take duration.
+		_flyPlanned = duration * 2;
+		LogFlight("takes off ({0}) from {1} to {2}, planned {3:F2}s", _flyReason, _flyStart, _groudPosition, _flyPlanned);
 
 		gameObject.RunActions(new MTEaseSineInOut(new MTMoveTo(duration, _groudPosition)), 
 		                           new MTDelayTime(duration), 
@@ -208,6 +283,14 @@
 	
 	private void FlyFinish()
 	{
+		LogFlight("lands after {0:F2}s, planned {1:F2}s, idle point: {2}", _flyElapsed, _flyPlanned, _currPoint.isIdlePoint);
+		if (_flyOverdueWarned)
+		{
+			// Closes the earlier warning: the bee was slow, not stuck.
+			Debug.LogWarning(string.Format("[MapBee] {0} landed late, after {1:F2}s, planned {2:F2}s",
+				gameObject.name, _flyElapsed, _flyPlanned), this);
+		}
+
 		if (_currPoint.isIdlePoint)
 		{
 			CurrState = BeeState.Idle;
